A sick pet's recovery bar stops updating for good if the bar is hidden and shown again. The bar comes back with its old fill, never moves, and the recovery that should happen at 60 minutes never runs, so the pet stays sick under a frozen bar. The bar should go on tracking the pet every 60 seconds, however often it is hidden in between. While hidden, it should close if the pet is no longer sick, but a due recovery should wait until the bar is showing again. A bar that is never hidden should behave as it does now.

The periodic check lives in Call1Min, a coroutine that init starts once. Each run waits 60 seconds, then does one of three things: finishes the recovery, refreshes the fill and starts another run of itself, or closes the bar. The whole chain therefore hangs on one pending coroutine surviving each wait.

Unity stops every coroutine of a component when its GameObject becomes inactive, and that includes going inactive through a parent. Activating it again does not bring them back. Since init is the only place that starts the first run, and each later run is started by the previous one, a single deactivation during a wait breaks the chain for good. The bar is an overlay tied to a pet, so it is probably hidden along with the pet or its follow parent at times; I should confirm which screens do that, but the code should not depend on it never happening.

Take a bar started with sickSleepMinute at 40 and hidden ten seconds later. Under the present lines the first wait never completes. When the bar is shown again, nothing is scheduled, the fill stays where it was, and the branch that sets m_health.mValue to 100 and opens Birth is unreachable for this bar, even when sickSleepMinute has long passed 60. With InvokeRepeating the check comes due at 60 seconds, 120 seconds and so on, hidden or not, because deactivation does not cancel scheduled invokes. The fill follows the pet, and the recovery branch is reached.

The obvious alternative is to restart the coroutine from OnEnable. I prefer not to. OnEnable also fires when the object is first instantiated, probably before the pet has been assigned, so it would need a flag to tell the first activation from later ones. It could also hide an OnEnable in YxBaseUI, which I would have to check. A repeating invoke needs neither, and it turns Call1Min into a plain method with no need to start itself again.

Running while hidden raises one new question: what to do when the 60 minutes are up and nobody can see the bar. Opening Birth for a pet that is probably hidden too seems wrong, and today nothing happens in that state. So Call1Min refreshes the fill and returns if the object is not active in the hierarchy, leaving the recovery to the first check after the bar is back. At sickSleepMinute 60 and hidden, the pet is left alone; at 60 and visible, the health, PetLogic, Birth and close steps run in the same order as now. The price is a wait of up to 60 seconds after the bar reappears, which matches the existing rhythm. Closing for a pet that is no longer sick has no such concern, so it happens while hidden as well.

The same property that fixes the freeze makes closing stricter. OnClose deactivates the object, and that alone no longer stops the check, so OnClose has to call CancelInvoke itself. That covers every route that ends the bar, and Fresh no longer needs its own StopAllCoroutines. If opening Birth leads to another close of the same bar, cancelling twice is harmless. System.Collections was only needed for the IEnumerator, so that import goes as well.

For callers the contract holds: Birth still branches on the result of SickUI.Open, and BagLogic still finds the bar by SickUI.GetName. A visible bar at 59 minutes refreshes and waits, exactly as before. The one extra step is that the fill is also refreshed just before a finished bar closes, which does no harm.

A test in play mode should hide a bar past one check, show it again and see the fill move at the next one. It should also hold sickSleepMinute at 60 while hidden and verify that m_health.mValue is untouched until a check runs with the bar active, and that a pet cured while the bar is hidden loses its bar. Finally, no check should run after OnClose.

@@ -2,15 +2,14 @@
  * Shows a recovery progress bar above a sick pet's head. Open closes any existing bar for that
  * pet, found by the follow-item name "sick_" + PetKey. It then creates a new bar only when the pet
  * is sick with sickSleepMinute in 0..59, and attaches it both to the global follow parent and to
- * the pet's follow items. Start puts the bar on the pet's head, scales it, fills it and starts a
- * coroutine that rechecks every 60 seconds. Fresh closes the bar early once the pet is no longer
- * sick.
+ * the pet's follow items. Start puts the bar on the pet's head, scales it, fills it and schedules a
+ * recheck every 60 seconds that goes on while the bar is inactive. Fresh closes the bar early once
+ * the pet is no longer sick.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Const;
 using Com.Zalsafen.Game.Logic;
 using Com.Zalsafen.Game.Tool;
-using System.Collections;
 using UnityEngine;
 using Com.Zalsafen.Common.UI;
 
@@ -23,13 +22,12 @@
 
     PetData petData;
     /// <summary>
-    /// Stops the recheck coroutine before closing the bar once the pet has recovered.
+    /// Closes the bar, and with it the recheck, once the pet has recovered.
     /// </summary>
     public void Fresh()
     {
         if (!petData.m_IsSick)
         {
-            StopAllCoroutines();
             OnClose();
         }
     }
@@ -111,7 +109,8 @@
         }
         InitTxt();
         GameTool.SetActive(progressBar.gameObject, true);
-        StartCoroutine(Call1Min());
+        // A coroutine would be stopped for good when the bar is deactivated; a repeating invoke is not.
+        InvokeRepeating("Call1Min", 60f, 60f);
     }
 
     private void InitTxt()
@@ -136,44 +135,40 @@
     }
 
     /// <summary>
-    /// Each run waits 60 seconds, then either finishes, starts a new run of itself, or closes, so
-    /// one chain of runs continues for as long as the pet stays sick.
+    /// Runs every 60 seconds until OnClose cancels it, also while the bar is inactive. It closes the
+    /// bar once the pet is no longer sick, and otherwise refreshes it and finishes a due recovery.
     /// </summary>
-    IEnumerator Call1Min()
+    private void Call1Min()
     {
-        yield return new WaitForSeconds(60f);
-        if (petData == null)
+        if (petData == null || !petData.m_IsSick)
         {
             OnClose();
-            yield break;
+            return;
         }
 
-        if (petData.m_IsSick && petData.sickSleepMinute >= 60)
+        FreshProgressBar();
+        // A recovery that is due while the bar is hidden waits for the first run after it is shown.
+        if (petData.sickSleepMinute < 60 || !gameObject.activeInHierarchy)
         {
-            // Health is set to 100 before PetLogic.Fresh receives the pet; then Birth opens for
-            // the same pet before this bar closes.
-            petData.m_health.mValue = 100;
-            GameBridge.logicMgr.GetLogic<PetLogic>().Fresh(petData);
-            Birth.Open(tarNai);
-            OnClose();
+            return;
         }
-        else if (petData.m_IsSick)
-        {
-            FreshProgressBar();
-            StartCoroutine(Call1Min());
-        }
-        else
-        {
-            OnClose();
-        }
+
+        // Health is set to 100 before PetLogic.Fresh receives the pet; then Birth opens for
+        // the same pet before this bar closes.
+        petData.m_health.mValue = 100;
+        GameBridge.logicMgr.GetLogic<PetLogic>().Fresh(petData);
+        Birth.Open(tarNai);
+        OnClose();
     }
 
     /// <summary>
-    /// Removing the bar from the pet's follow items first means Open no longer finds it; the object
-    /// is then deactivated and this component is passed to GameTool.Destroy.
+    /// The recheck is cancelled here because deactivating the object does not stop it. Removing the
+    /// bar from the pet's follow items means Open no longer finds it; the object is then deactivated
+    /// and this component is passed to GameTool.Destroy.
     /// </summary>
     private void OnClose()
     {
+        CancelInvoke("Call1Min");
         tarNai.RemoveFollowItem(this.gameObject);
         GameTool.SetActive(this.gameObject, false);
         GameTool.Destroy(this);
